Width and height range calculation always cuts the measured sizes down to whole numbers. When the measured content is 412.7 wide or 57.4 high, the result is 412 by 57, a fraction smaller than the content, which can clip its last pixel row or column. Callers need a way to ask for sizes rounded up to the next whole number instead. The present behaviour stays the default, so existing callers get exactly the results they get today. When rounding up changes the width, the height should be measured at that final width.

ComputeRange makes the tracked sizes whole in four places. Each place uses an (int) cast, which cuts off the fraction. The width is cut inside Math.Min against maxSize.a() when there is an upper limit, and cut directly when there is none. The height gets the same treatment with maxSize.B(). Only then are the minimums applied through Math.Max. So a tracked size with a fraction always ends up below the measured content, unless a minimum lifts it back up. For a caller that sizes a control or a paint area to fit its content, that lost fraction can clip the content.

Changing the cast outright to rounding up would change results for every current caller, and the task asks for the opposite. So I keep the four-argument ComputeRange as it is. It now forwards to a new overload that takes a bool roundUp and passes false. The body of the old method moves into the new overload unchanged, apart from how sizes are made whole. A private helper, ToWholeSize, returns Math.Ceiling(value) when roundUp is set and (int)value otherwise. I use it at all four places where the cast stood. With roundUp false, the helper does exactly what the cast did, including truncation toward zero, so the default path is identical.

I considered applying Math.Ceiling only at the end, to the returned width and height. That would skip the re-measure step. The method already has a rule: when the chosen width is above the tracked width, it sets a new AvailableSpace of that width and calls bounds.A(context) again, and it reads the height only after that. With rounding applied where the cast was, a width of 413 against a tracked 412.7 goes through that same rule. The tracker is then laid out at the width that will really be used, and the height is read from that layout. This matches what the task asks for, and the method needs no new branch.

That rule's comment currently talks only about a larger minimum width. Once rounding up can trigger it too, the comment is incomplete, so I reword it to name both causes. I also update the worked example above the width limit so it describes both modes. It still gives 350 for maxSize width 300, tracked width 412.7 and minSize width 350. With roundUp the Min sees 413 instead of 412, still yields 300, and Max with 350 gives 350.

Here is an example without a width limit: maxSize zero, minSize zero, tracked width 412.7, tracked height 57.4. Under the present lines the width is 412. Since 412 is not above 412.7, there is no second call, and the height is 57, so the result is 412 by 57. With roundUp the width is 413. That is above 412.7, so the tracker is given the space (413, 0) and called again. If it then still reports a height of 57.4, the height becomes 58 and the result is 413 by 58. With roundUp false the same input still gives 412 by 57.

Edge cases matter here. A tracked size that is already whole, say 412.0, rounds up to itself. It causes no extra call and gives the same result in both modes. Upper limits still win, because the rounded value goes into the same Math.Min against maxSize, so rounding up never breaks a positive limit. Minimums are still applied after that by Math.Max. A limit of zero or less still means no upper limit, since those checks are untouched. Math.Ceiling returns a double, so unlike the int cast it cannot overflow for very large values. That only matters in the new mode.

ComputeRangeWithFlags does not truncate anywhere. It copies sizes from the tracker or from maxSize as they are, so there is nothing to round there, and I leave it alone. Existing callers of ComputeRange probably use the four-argument form, which keeps its signature, so they compile and behave as before.

A test should pin down that the four-argument form and the new form with false give identical results for fractional tracked sizes. It should check that roundUp gives 413 by 58 in the example above, and that bounds.A(context) is called a second time with width 413. It should also check that a positive maxSize still caps a rounded-up width, that whole tracked sizes cause no extra call, and that minSize still raises both dimensions.

@@ -14,6 +14,13 @@
 	{
 		public static AvailableSpace ComputeRange(IPaintContext context, BoundsTracker bounds, AvailableSpace minSize, AvailableSpace maxSize)
 		{
+			return ComputeRange (context, bounds, minSize, maxSize, false);
+		}
+		
+		// With roundUp set, tracked sizes are rounded up to the next whole number instead of
+		// being cut, so a fractional width or height never ends up below the content.
+		public static AvailableSpace ComputeRange(IPaintContext context, BoundsTracker bounds, AvailableSpace minSize, AvailableSpace maxSize, bool roundUp)
+		{
 			bounds.A (context);
 			// A maxSize width or height of zero or less means that dimension has no upper limit.
 			if (maxSize.a() > 0) {
@@ -24,27 +31,29 @@
 			}
 			double width, height, limitedWidth;
 			if (maxSize.a() > 0) {
-				// The tracked width is cut to a whole number before the limit is applied. For
-				// example, maxSize width 300, tracked width 412.7 and minSize width 350 give
-				// Min(300, 412) = 300, then Max(300, 350) = 350.
-				limitedWidth = Math.Min (maxSize.a(), (int)bounds.g().a());
+				// The tracked width is made a whole number before the limit is applied: cut by
+				// default, or rounded up with roundUp. For example, maxSize width 300, tracked
+				// width 412.7 and minSize width 350 give Min(300, 412) = 300, then
+				// Max(300, 350) = 350; with roundUp the Min uses 413 and the result is the same.
+				limitedWidth = Math.Min (maxSize.a(), ToWholeSize (bounds.g().a(), roundUp));
 			} else {
 				AvailableSpace current = bounds.g();
-				limitedWidth = (int)current.a();
+				limitedWidth = ToWholeSize (current.a(), roundUp);
 			}
 			width = Math.Max (limitedWidth, minSize.a());
-			// When the minimum width is above the tracked width, the wider space is set and the
-			// tracker is called again; the height below is read after that.
+			// When the width is above the tracked width, because of a larger minimum width or a
+			// width rounded up with roundUp, the wider space is set and the tracker is called
+			// again; the height below is read after that.
 			if (width > bounds.g().a()) {
 				bounds.A (new AvailableSpace (width, 0));
 				bounds.A (context);
 			}
 			double limitedHeight;
 			if (maxSize.B() > 0) {
-				limitedHeight = Math.Min (maxSize.B(), (int)bounds.g().B());
+				limitedHeight = Math.Min (maxSize.B(), ToWholeSize (bounds.g().B(), roundUp));
 			} else {
 				AvailableSpace current = bounds.g();
-				limitedHeight = (int)current.B();
+				limitedHeight = ToWholeSize (current.B(), roundUp);
 			}
 			height = Math.Max (limitedHeight, minSize.B());
 			return new AvailableSpace (width, height);
@@ -88,5 +97,11 @@
 			}
 			return result;
 		}
+		
+		// Cuts a tracked size to a whole number, or rounds it up to the next one with roundUp.
+		static double ToWholeSize(double value, bool roundUp)
+		{
+			return roundUp ? Math.Ceiling (value) : (int)value;
+		}
 	}
 }
